The PS Eye enumerator holds on to every camera it has ever found. A camera that is unplugged for good, or comes back under another device path, stays cached until the whole enumerator is disposed, which in a long-running program may be never. Let whoever creates the enumerator choose after how many successful scans in a row without a camera that camera is disposed and forgotten. If it appears again later, it is treated as a new camera. A scan that fails must not count against any camera. Without that choice, everything behaves as it does today.

The enumerator keeps a dictionary from device path to PsEyeDevice, and each scan looks a found path up there and renews the cached device if there is one. That is the right behaviour for a camera that drops out briefly and returns under the same path. The price is written in the comment in the scan loop: a cached device missing from a scan stays in the map and is disposed only by Dispose. Nothing in the scan looks at entries that were not found.

The cause is simply that the loop walks what the lookup returned and never walks the map. Take a program that finds cameras A and B in its first scan and then only B in every later one. Today the returned list correctly shrinks to B, but the map still holds A after the second scan, the third and the hundredth. If A was moved to another port and shows up under a new path, the map holds both the stale entry and the new one, and whatever the stale device keeps open probably stays open with it.

Releasing a camera the first time it is missing would be the shortest rule, but it would throw away the reason the cache exists. A device that re-enumerates on the bus can be absent from one scan and present in the next, and the renewal path is there for exactly that. So I want a count of consecutive misses, chosen by whoever constructs the enumerator, where one means immediate release for those who want it.

The choice has to be opt-in. Lists returned by earlier scans contain the same PsEyeDevice objects as the map, so disposing one affects anybody still holding it. The provider creates the enumerator with no arguments, and that call must keep compiling and keep today's lifetime. I therefore keep the parameterless constructor and let it chain to a second one with null, which stands for no limit. A nullable integer says this more honestly than a magic zero.

A limit of zero or less has no sensible meaning, since a camera cannot be released before it has missed a scan. The new constructor rejects such values with ArgumentOutOfRangeException instead of quietly treating them as one or as unlimited. This check sits only on the new path; null passes it, so the existing construction cannot run into it.

The trap in this feature is the failed lookup. GetDevices catches any exception, logs a warning and returns an empty array, so the scan cannot tell an error from a machine with no cameras. With a limit of one, a single failed lookup would then dispose every cached camera at once, including those in use. The lookup has to say which case it was, so I give the private helper an out parameter that is true only after the library call has returned and false in the catch block. The warning and the empty result stay as they are.

I considered having GetDevices return null on failure, but the loop would then need its own guard, and null carries its meaning less clearly than a named flag. Letting the exception escape would change what a scan returns on failure, which nobody asks for. The out parameter leaves the loop's shape alone, because an empty array is still simply walked zero times.

For the counting I collect the paths found in the scan in a HashSet and, once the scan has succeeded, compare the map's keys against it. A found path loses its miss count, so only consecutive misses add up. A missing path has its count raised by one, and when the count reaches the limit the device leaves both dictionaries and is disposed. The counts live in a second dictionary beside the first, which spares changing the type the device map stores. The keys are copied to a list before the walk, since removing entries while enumerating the dictionary itself is not safe.

With a limit of two, the earlier example runs like this. After the first scan with A and B there are no counts. The second scan finds only B, so A goes to one and is kept. The third again finds only B, A reaches two, and it is removed and disposed. If the third lookup fails instead, A stays at one; if a fourth then finds A, the cached object is still in the map, is offered renewal, and its count is dropped. Without a limit, all of these sequences leave A cached as now.

I put the release step just before the scan reports that it has finished, after the work on the found cameras. It touches only devices absent from the current result, so neither the returned list nor the controller figures derived from it depend on it. The entry is taken out of the map before the device is disposed, so that if Dispose ever throws, the next scan does not meet a half-disposed camera there. The step runs inside the scan, so the locking that keeps scanning and disposal apart should cover it as well, and the new method's comment states that requirement.

One consequence deserves to be plain to anyone setting the limit: a camera that returns after being released is found under a path the map no longer knows, so it is represented by a fresh PsEyeDevice, and references to the old object stay disposed. That is what forgetting a camera means, but a caller must take the new list and not cling to an old one. The comment in the loop claims that only Dispose releases devices, and the file's opening description names no other release, so both need to mention the limit.

Tests should pin down the count itself: with a limit of two, one miss keeps the device and the second disposes it, while a miss, a sighting and another miss keeps it. A failed lookup between two misses should neither add to the count nor reset it. The default constructor should never release anything before Dispose, and zero and negative limits should be refused. The lookup is a static library call, so checking the sequences probably needs real hardware or a seam that I leave for another time; the constructor checks need neither.

@@ -4,6 +4,8 @@
  * it groups the found cameras by USB controller and tells each camera how many cameras share its
  * controller, along with that controller's 1-based index. A lock keeps scanning and Dispose from
  * running at the same time. Dispose disposes every cached device, and any scan after it throws.
+ * If a limit on missed scans is given, a cached device that is missing from that many successful
+ * scans in a row is disposed and forgotten earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,22 @@
   sealed class PsEyeVideoSourceEnumerator : IVideoSourceEnumerator
   {
     public PsEyeVideoSourceEnumerator()
+      : this(null)
     {
+    }
+
+    /// <summary>
+    /// A cached camera is disposed and forgotten once it is missing from
+    /// missedScansBeforeRelease successful scans in a row. Null keeps cameras until Dispose.
+    /// </summary>
+    public PsEyeVideoSourceEnumerator(int? missedScansBeforeRelease)
+    {
+      if(missedScansBeforeRelease.HasValue && missedScansBeforeRelease.Value < 1)
+      {
+        throw new ArgumentOutOfRangeException("missedScansBeforeRelease");
+      }
+
+      this.missedScansBeforeRelease = missedScansBeforeRelease;
     } 
 
     public IEnumerable<IVideoSource> Enumerate()
@@ -32,11 +49,14 @@
         trace.Information("Enumerating");
 
         var result = new List<PsEyeDevice>();
-        foreach (var usbDevice in GetDevices())
+        var foundDevicePaths = new HashSet<string>();
+        bool scanSucceeded;
+        foreach (var usbDevice in GetDevices(out scanSucceeded))
         {
+          foundDevicePaths.Add(usbDevice.DevicePath);
           PsEyeDevice psEyeDevice = null;
-          // Cached devices that are missing from a scan stay in the map and are disposed only by
-          // Dispose.
+          // Cached devices that are missing from a scan stay in the map until Dispose, or until
+          // ReleaseMissingDevices drops them if there is a limit on missed scans.
           if(devicesMap.TryGetValue(usbDevice.DevicePath, out psEyeDevice))
           {
             psEyeDevice.TryToRenewIfNeeded();
@@ -62,21 +82,67 @@
           ++usbControllerIndex;
         }
 
+        // A failed scan says nothing about which cameras are still there.
+        if(scanSucceeded)
+        {
+          ReleaseMissingDevices(foundDevicePaths);
+        }
+
         trace.Information("Finished enumerating");
 
         return result;
       }
     }
 
-    private static USBDeviceInfo[] GetDevices()
+    /// <summary>
+    /// Must be called under the lock, and only after a scan that did not fail.
+    /// </summary>
+    private void ReleaseMissingDevices(ICollection<string> foundDevicePaths)
+    {
+      if(!missedScansBeforeRelease.HasValue)
+      {
+        return;
+      }
+
+      // The keys are copied because entries are removed on the way.
+      foreach(var devicePath in devicesMap.Keys.ToList())
+      {
+        if(foundDevicePaths.Contains(devicePath))
+        {
+          missedScansMap.Remove(devicePath);
+          continue;
+        }
+
+        // The count is zero if the path has no entry yet.
+        int missedScans;
+        missedScansMap.TryGetValue(devicePath, out missedScans);
+        ++missedScans;
+        if(missedScans < missedScansBeforeRelease.Value)
+        {
+          missedScansMap[devicePath] = missedScans;
+          continue;
+        }
+
+        var psEyeDevice = devicesMap[devicePath];
+        devicesMap.Remove(devicePath);
+        missedScansMap.Remove(devicePath);
+        psEyeDevice.Dispose();
+        trace.Information("Missing camera '{0}' released", devicePath);
+      }
+    }
+
+    private static USBDeviceInfo[] GetDevices(out bool scanSucceeded)
     {
       try
       {
-        return USBDevice.GetDevices(PsEyeDevice.DeviceGuid);
+        var usbDevices = USBDevice.GetDevices(PsEyeDevice.DeviceGuid);
+        scanSucceeded = true;
+        return usbDevices;
       }
       catch(Exception ex)
       {
         trace.Warning(ex, "Error during PS Eye devices enumeration");
+        scanSucceeded = false;
         // A failed lookup is logged and yields no cameras, so Enumerate returns an empty list
         // instead of throwing.
         return new USBDeviceInfo[0];
@@ -115,6 +181,10 @@
     private readonly object syncObj = new object();
     private readonly IDictionary<string, PsEyeDevice> devicesMap = new Dictionary<string, PsEyeDevice>();
 
+    private readonly int? missedScansBeforeRelease;
+    // Successful scans in a row that each cached but missing device path has been absent from.
+    private readonly IDictionary<string, int> missedScansMap = new Dictionary<string, int>();
+
     private static readonly TraceWriter trace = new TraceWriter(typeof(PsEyeVideoSourceEnumerator));
   }
 }
